The tile record that the view model fills spells out seven string properties in full, each with its own private backing field and a getter and setter block that only store and return the value. About seventy lines say nothing that seven one-line declarations would not. That makes the class tiring to read, and adding a new tile column means copying the same block again. I'd like it reduced to its real content. Every property name, its order and its type must stay exactly as they are, and reading and writing through them must behave the same as today.

MyTileViewItem is a plain record of seven strings: Hour, PatientName, Age, Protocol, Actions, RegTime and RN. Each has a private field in camel case (hour, patientName, age, protocol, actions, regTime, rn). Each also has a public property whose getter returns that field and whose setter assigns value to it and does nothing else. The summary comment above the class says so directly: each setter only stores the value in its backing field. With nothing else in the accessors, the fields and the hand-written accessors are pure ceremony.

The cost is mostly readability and upkeep. Seven nearly identical eight-line property blocks plus seven field declarations bury what the class actually is: a list of seven named string slots. Anyone adding an eighth column has to copy a block and rename three identifiers consistently. Mistyping one of them, for example returning the wrong field, would compile without complaint. That is the kind of slip this shape invites.

The fix the code itself suggests is auto-implemented properties. A declaration such as public string Hour { get; set; } makes the compiler supply a hidden field and accessors that do exactly what the current ones do. The getter returns the last value set, and the setter stores the incoming value with no side effect. The property type, name, accessibility and both accessors stay public, so the member stays source- and binding-compatible.

The view model builds each entry with an object initializer that sets PatientName to i + " Name" and the other six to i + "". Its tests read those seven properties back and compare them with the same strings. Both of those only need public get and set on properties with these exact names, which the auto-properties keep.

A worked case makes the equivalence concrete. With i equal to 2, the initializer today assigns "2 Name" into the patientName field through the setter and "2" into hour, age, protocol, actions, regTime and rn. Reading entry.PatientName then returns "2 Name" and entry.Hour returns "2". After the change the same initializer writes into the compiler's hidden fields, and the same reads return "2 Name" and "2". For a fresh item nobody has touched, every property reads as null today because the private string fields start as null. Auto-property backing fields also start as null, so that default holds too.

I considered a different direction that the base class seems to invite. The record derives from ViewModelBase, and that base offers change notification. One could route every setter through a shared helper that stores the value and raises PropertyChanged, which would also remove the repetition. I am not doing that here. It would change what bindings observe: today no setter raises anything, and the comment explicitly describes storage only. A refactor should not quietly start firing events that the tile templates or the view model might react to. If live updates of tile text are wanted later, that is a separate, deliberate change. Keeping ViewModelBase as the base type also matters, so that anything relying on the record being one still works.

Another option would be to keep explicit fields and only compress each property onto one line with expression-bodied members. That shortens the text but keeps fourteen declarations where seven suffice, and it still pairs each property with a field that can drift out of sync. Auto-properties remove the field entirely, so that failure mode disappears. The file already uses features like the null-returning as cast and LINQ's FirstOrDefault, so auto-properties, which arrived in the same language version as LINQ, pose no language-version concern.

Declaration order matters a little. Data-bound grids and some reflection-based consumers list properties in declaration order. I keep the seven in their current sequence of Hour, PatientName, Age, Protocol, Actions, RegTime, RN so nothing that enumerates them sees a difference. Names keep their current casing, including the two-letter RN, since bindings in the markup probably refer to them by name.

The private fields disappear, so I have to consider whether anything reads them. They are private to MyTileViewItem, so no other class can reach them by name. Inside the class, only the property accessors referred to them, and those accessors are exactly what is being replaced. Reflection over private field names would be fragile and is unlikely here, but it is the one theoretical thing that would notice.

The summary comment on the class becomes inaccurate once there are no explicit backing fields. I reword it to say that each property only stores and returns the value it is given. That keeps its real point, that there is no notification and no validation, and stays true of the new declarations. The header comment at the top of the file calls this an all-string tile record that the view model fills. That remains true and needs no change. The window class and its TileStateChanged handler are unrelated to this record and stay as they are.

On edge cases, there is nothing conditional in the old accessors, so there is nothing to preserve beyond store-and-return. Assigning null stores null and reads back null, as before. Assigning the same string twice stores it twice with no observable effect, as before. Empty strings round-trip unchanged. The existing assertions that read the seven properties after construction already pin down the important contract, and they keep passing without modification.

If I add a test, I would make it pin down the round trip directly. It would build a MyTileViewItem with distinct values in all seven properties, for example "h", "p", "a", "pr", "ac", "r" and "n", and assert that each reads back exactly its own value. That catches any future cross-wiring between names. The same test can check that a freshly constructed item reports null for all seven.

@@ -13,75 +13,18 @@
 namespace WpfApplication1
 {
     /// <summary>
-    /// Holds one tile's display values as plain strings; each setter only stores the value in its
-    /// backing field.
+    /// Holds one tile's display values as plain strings; each property only stores and returns
+    /// the value it is given.
     /// </summary>
     public class MyTileViewItem : ViewModelBase
     {
-        private string hour;
-        private string patientName;
-        private string age;
-        private string protocol;
-        private string actions;
-        private string regTime;
-        private string rn;
-
-        public string Hour
-        {
-            get { return this.hour; }
-            set
-            {
-                this.hour = value;
-            }
-        }
-        public string PatientName
-        {
-            get { return this.patientName; }
-            set
-            {
-                this.patientName = value;
-            }
-        }
-        public string Age
-        {
-            get { return this.age; }
-            set
-            {
-                this.age = value;
-            }
-        }
-        public string Protocol
-        {
-            get { return this.protocol; }
-            set
-            {
-                this.protocol = value;
-            }
-        }
-        public string Actions
-        {
-            get { return this.actions; }
-            set
-            {
-                this.actions = value;
-            }
-        }
-        public string RegTime
-        {
-            get { return this.regTime; }
-            set
-            {
-                this.regTime = value;
-            }
-        }
-        public string RN
-        {
-            get { return this.rn; }
-            set
-            {
-                this.rn = value;
-            }
-        }
+        public string Hour { get; set; }
+        public string PatientName { get; set; }
+        public string Age { get; set; }
+        public string Protocol { get; set; }
+        public string Actions { get; set; }
+        public string RegTime { get; set; }
+        public string RN { get; set; }
     }
 
     /// <summary>
